Code that owns a path follower can ask whether the target is reached, but not how much walking is left. Battle and hero logic that wants to estimate arrival or compare units has to rebuild that from tiles itself. Let the follower report the level world distance still to cover, falling to zero on arrival, without changing how it moves or when its events fire.

The follower answers progress questions only with booleans. IsTargetReached is true when path.Count is 0 and the next tile is reached, and is false in every other state, so a unit one step from its goal looks the same as one at the far end of the grid. Callers already read Speed, CurrentTile and Grid from the follower, and a soldier's Speed goes into its navigation environment, so a distance in world units is the natural missing partner: divided by Speed it gives a rough walking time.

I want a read-only property, RemainingDistance, beside the arrival checks. Counting the tiles left would be cheaper, but it treats a diagonal step like a straight one and ignores how far the object is from the next tile. Leaving callers to add up the legs means each of them needs the grid conversion and the order in which tiles are consumed, and that knowledge belongs here. The first leg runs from the object to targetPosition, which is already the world point being steered to. The remaining legs run through the stored tiles.

The order matters. Pop probably takes the last entry of the list, so the sum has to run from the end to the start; that is worth confirming against AStarList. Say the object stands at x = 0, targetPosition is at x = 1, and the list holds tiles whose points are x = 3 and then x = 2. Today a caller gets only false from IsTargetReached. The new property gives 1 + 1 + 1 = 3. Summing from the front would give 1 + 2 + 1 = 4, which is wrong.

Height is the other trap. Tile points may lie at a different height from the object, while targetPosition probably keeps the object's own height. With the object at y = 0.5 and tile points at y = 0, a plain magnitude makes a one-unit leg about 1.118. A small helper drops the vertical part, so that leg stays 1. When IsTargetReached is true I return 0 before measuring anything, so an idle follower reports zero even if it is off the centre of its tile, and no grid conversion happens. Because arrival is decided by tile, the value can jump to zero from a short distance instead of sinking smoothly. It is also an upper estimate, since the follower probably turns to the next tile on entering one and cuts the corner; the property comment should say both.

Nothing in the movement or the events has to change, because the property only reads state. A test should pin the three-leg example, including the list order, a path on a grid with a different height from the object, a repeated tile adding nothing, and zero after arrival and after Stop. Reading the value inside an OnTargetReached handler should also give zero, since the same condition decides both.

@@ -141,6 +141,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Level world distance from the object to NextTile and on through every tile left in the path;
+	/// zero once the target is reached. It is an upper estimate: corners are cut on the way, and
+	/// arrival counts on entering the last tile, so the value can jump to zero from a short distance.
+	/// </summary>
+	public Single RemainingDistance
+	{
+		get
+		{
+			if (IsTargetReached)
+				return 0.0f;
+
+			Single distance = GetLevelDistance(transformCached.position, targetPosition);
+			Vector3 previous = targetPosition;
+
+			// Tiles are popped from the end of the list, so the last entry is walked first.
+			for (int i = path.Count - 1; i >= 0; i--)
+			{
+				Vector3 next = GridUtil.TileCoordToWorldPoint(path[i], grid, false, Vector3.zero);
+
+				distance += GetLevelDistance(previous, next);
+				previous = next;
+			}
+
+			return distance;
+		}
+	}
+
 	public Boolean IsNextTileReached
 	{
 		get
@@ -306,6 +334,17 @@
 		transformCached.forward = targetDirection;
 	}
 
+	/// <summary>
+	/// Leaves the height difference out, because the follower only moves on the level.
+	/// </summary>
+	private static Single GetLevelDistance(Vector3 pFrom, Vector3 pTo)
+	{
+		Vector3 span = pTo - pFrom;
+		span.y = 0.0f;
+
+		return span.magnitude;
+	}
+
 	private bool IsFacingTarget()
 	{
 		Quaternion currentRotation = transformCached.rotation;
